RibbonGallery can only be scrolled one row at a time, through ScrollDown and ScrollUp. In a gallery with many rows, getting from one end to the other takes a long run of single steps, and an application that wants to move faster has to repeat the call itself. Please let code and templates scroll the gallery by a whole page of visible rows in either direction, through public methods and through bindable commands that enable and disable like the existing ones. A page must stop at the first or last row. Row-by-row scrolling must behave exactly as it does today.

ScrollDown and ScrollUp are the public ways to move the gallery's content, and each is fixed to a single row. ScrollDown passes 1 to the panel's Scroll method and ScrollUp passes -1. Nothing in either signature lets a caller ask for more, so the distance covered per call is the same whether the gallery shows one row or five. For a short gallery that is fine. For a long one it is tedious, because the effort grows with the total number of rows.

A caller can loop over ScrollDown, but that is a poor substitute. Each call sets IsScrolling to true, scrolls, runs UpdateLayout and sets IsScrolling back to false. Moving three rows therefore means three synchronous layout passes and three flips of a public property that styles may react to. The caller would also need to know how many rows are on show, and that is knowledge the items host panel holds rather than something an application should have to work out.

The panel already takes a signed row count, since the two methods pass it 1 and -1. A page can therefore be a single Scroll call with a larger number, followed by one layout pass. What is missing is a place that works out the number, plus public entry points for it. I don't need to touch the panel at all, which keeps this contained.

I define a page as the panel's ArrangedRowCount, the number of rows it has currently arranged. An alternative is to move by one row fewer so that a row of context carries over. I prefer the full count: ribbon galleries tend to show very few rows, and with two rows on show an overlapping page would be no different from the row step that already exists. With one row it would be zero. The count is floored at 1, so a panel that has not arranged any rows yet still moves by something.

The distance is clamped before it reaches the panel. Going down, the room left is MaxFirstRowIndex minus FirstRowIndex; going up, it is FirstRowIndex itself. The page takes the smaller of that room and the page size. The panel probably limits an oversized request on its own, but I would rather not let the new members depend on that, because the row methods only ever ask for a single step and a multi-row overshoot is a new kind of request.

Take a panel with FirstRowIndex 0, MaxFirstRowIndex 7 and ArrangedRowCount 3. Today ScrollDown asks for 1, so reaching the end takes seven calls and seven layout passes. With a page step, the first call asks for min(7, 3), which is 3, and the second asks for min(4, 3), again 3. The third has one row of room left and asks for 1. Assuming the panel adds the count it is given, the first row goes 0, 3, 6, 7 in three calls.

Going back up from 7 in the same gallery, the requests are -3, -3 and -1, landing on 4, 1 and 0. The stops differ from those on the way down, which is normal for paging that ends on a partial page. A fourth call finds FirstRowIndex at 0, sees no room and returns without scrolling or running a layout pass. The row method in that position still asks for -1 and still updates the layout, exactly as it does now.

The check for remaining room uses "less than or equal to zero" rather than equality. If items are removed while the gallery is scrolled, FirstRowIndex could for a moment be greater than MaxFirstRowIndex, which makes the difference negative. Without that check a page down would turn into a scroll up. Returning early is the safer answer, and the panel can correct its own position at its next layout.

When there is no items host panel, the page methods do nothing. The row methods use a null-conditional call, so in that state they still toggle IsScrolling and update the layout. I keep that as it is for them, since the point is to add a way of moving and not to alter the present one. The shared routine therefore keeps the null-conditional call and the same order: flag on, scroll, layout, flag off in the finally block.

That shared routine is the one piece of restructuring I want here. ScrollDown and ScrollUp have identical bodies apart from the sign, and two page methods would bring that to four copies of the same try and finally. Moving it into ScrollRows with a signed row count leaves one body for the row and page methods to share. The two row methods become one-line calls with 1 and -1, so the values reaching the panel do not change.

For templates, the page methods need commands. I follow the lazy pattern suggested by the nullable DelegateCommand fields: each command is created on first access and kept. For the enabled state I reuse OnCanScrollDownCommand and OnCanScrollUpCommand. If there is at least one row to move in a direction, then both a row step and a page step have something to do, so a separate check for pages could only repeat the answer or disagree with it.

The commands also have to be told when that answer changes. UpdateScrollCommands raises the change notification for the two row commands, and it has to do the same for the page commands, or a bound page button would stay enabled at the last row. The null-conditional calls matter there, because a gallery whose template never binds the page commands never creates them. The method is internal, and the gallery panel, which keeps a reference to its gallery, probably calls it after scrolling; that is worth confirming.

I considered binding the Page Up and Page Down keys, or the mouse wheel, directly to this. I leave both out. The wheel over a ribbon may well have a meaning already, and keys raise questions about focus and selection that deserve their own decision. Methods and commands give an application or a theme what it needs to wire up either gesture, and no existing gallery behaves differently until somebody does so.

Tests should pin the example above: three page steps down from row 0 to row 7, three back up, and no movement on a fourth. A gallery whose rows all fit should not move in either direction. Checks on the row methods should confirm that they still move by exactly one, and that IsScrolling is false after every kind of scroll. A last one should watch the page down command lose its enabled state at the final row and regain it after a step up.

@@ -118,6 +118,8 @@
 	private bool needsScrollingToSelectedItem;
 	private RibbonGalleryMoreButton? moreButton;
 	private DelegateCommand<object>? scrollDownCommand;
+	private DelegateCommand<object>? scrollPageDownCommand;
+	private DelegateCommand<object>? scrollPageUpCommand;
 	private DelegateCommand<object>? scrollUpCommand;
 
 	/// <summary>
@@ -627,6 +629,45 @@
 	}
 
 	/// <summary>
+	/// Scrolls by the number of rows currently arranged, stopping at the first or last row.
+	/// </summary>
+	/// <param name="isForward"><c>true</c> to scroll down; <c>false</c> to scroll up.</param>
+	private void ScrollPage(bool isForward)
+	{
+		if (this.ItemsHostPanel is not { } itemsHostPanel)
+			return;
+
+		// Determine how many rows are left in the requested direction
+		var remainingRowCount = isForward ?
+			itemsHostPanel.MaxFirstRowIndex - itemsHostPanel.FirstRowIndex :
+			itemsHostPanel.FirstRowIndex;
+		if (remainingRowCount <= 0)
+			return;
+
+		var rowCount = Math.Min(remainingRowCount, Math.Max(1, itemsHostPanel.ArrangedRowCount));
+		this.ScrollRows(isForward ? rowCount : -rowCount);
+	}
+
+	/// <summary>
+	/// Scrolls by the specified number of rows and updates the layout, flagging <see cref="IsScrolling"/> meanwhile.
+	/// </summary>
+	/// <param name="rowCount">The number of rows to scroll; positive to scroll down, negative to scroll up.</param>
+	private void ScrollRows(int rowCount)
+	{
+		try
+		{
+			this.IsScrolling = true;
+			this.ItemsHostPanel?.Scroll(rowCount);
+
+			this.UpdateLayout();
+		}
+		finally
+		{
+			this.IsScrolling = false;
+		}
+	}
+
+	/// <summary>
 	/// Updates the layout mode of <c>RibbonGallery</c> chrome.
 	/// </summary>
 	private void UpdateChromeLayoutModePseudoClasses()
@@ -649,6 +690,8 @@
 	{
 		scrollUpCommand?.RaiseCanExecuteChanged();
 		scrollDownCommand?.RaiseCanExecuteChanged();
+		scrollPageUpCommand?.RaiseCanExecuteChanged();
+		scrollPageDownCommand?.RaiseCanExecuteChanged();
 	}
 
 	/// <summary>
@@ -869,17 +912,7 @@
 	/// </summary>
 	public void ScrollDown()
 	{
-		try
-		{
-			this.IsScrolling = true;
-			this.ItemsHostPanel?.Scroll(1);
-
-			this.UpdateLayout();
-		}
-		finally
-		{
-			this.IsScrolling = false;
-		}
+		this.ScrollRows(1);
 	}
 
 	/// <summary>
@@ -895,21 +928,41 @@
 	}
 
 	/// <summary>
+	/// Scrolls the content of the <c>RibbonGalleryPanel</c> down by one page of rows.
+	/// </summary>
+	public void ScrollPageDown()
+	{
+		this.ScrollPage(true);
+	}
+
+	/// <summary>
+	/// Gets the command used to scroll down by one page of rows.
+	/// </summary>
+	/// <value>The command used to scroll down by one page of rows.</value>
+	public ICommand ScrollPageDownCommand =>
+		this.scrollPageDownCommand ??= new DelegateCommand<object>(this.OnScrollPageDownCommand, this.OnCanScrollDownCommand);
+
+	/// <summary>
+	/// Scrolls the content of the <c>RibbonGalleryPanel</c> up by one page of rows.
+	/// </summary>
+	public void ScrollPageUp()
+	{
+		this.ScrollPage(false);
+	}
+
+	/// <summary>
+	/// Gets the command used to scroll up by one page of rows.
+	/// </summary>
+	/// <value>The command used to scroll up by one page of rows.</value>
+	public ICommand ScrollPageUpCommand =>
+		this.scrollPageUpCommand ??= new DelegateCommand<object>(this.OnScrollPageUpCommand, this.OnCanScrollUpCommand);
+
+	/// <summary>
 	/// Scrolls the content of the <c>RibbonGalleryPanel</c> up.
 	/// </summary>
 	public void ScrollUp()
 	{
-		try
-		{
-			this.IsScrolling = true;
-			this.ItemsHostPanel?.Scroll(-1);
-
-			this.UpdateLayout();
-		}
-		finally
-		{
-			this.IsScrolling = false;
-		}
+		this.ScrollRows(-1);
 	}
 
 	/// <summary>
@@ -987,6 +1040,24 @@
 	private bool OnCanScrollDownCommand(object? obj)
 	{
 		return this.CanScrollDown;
+	}
+
+	/// <summary>
+	/// Executes the scroll page down command.
+	/// </summary>
+	/// <param name="obj">The command parameter.</param>
+	private void OnScrollPageDownCommand(object? obj)
+	{
+		this.ScrollPageDown();
+	}
+
+	/// <summary>
+	/// Executes the scroll page up command.
+	/// </summary>
+	/// <param name="obj">The command parameter.</param>
+	private void OnScrollPageUpCommand(object? obj)
+	{
+		this.ScrollPageUp();
 	}
 
 	/// <summary>
